Every scene load rebuilds the diamond store and the achievements window from nothing. The achievements window alone is 22 milestone bars of four objects each, plus 22 collect buttons wired one by one. The store adds its five wired buttons on top. The map, restaurant and start scenes pay this cost each time they open, and the hierarchy never differs between loads except for the canvas and the objects the store hides. Scene loads should spend this time once per run. Each scene must still get its own working store and achievements window, unchanged in structure, names, wiring and active state.

Today DiamondStore and AchievementsCanvas build their whole hierarchy on every call. AchievementsCanvas makes a root, an inactive window and the popup with its message. It then loops over the 22 Milestones names, and each pass creates a bar Image, a Label text, an inactive Collect button with its own Image and a Text, and wires the button to AchievementsScript.CollectButton with the bar as argument. That comes to 88 objects and 22 Wire calls from the loop alone. DiamondStore adds the controller, an AudioSource, a PopupHandler and five buttons, each wired by handler name. The map and restaurant scenes both call AchievementsCanvas, and the start and restaurant scenes both call DiamondStore. So every one of those scene loads repeats identical construction work.

The output depends on the caller in only two things. For the store, those are the canvas it sits under and the hide array given to PopupHandler.ObjectsToDisable. For the achievements window, nothing depends on the caller. Everything else, including names, child order, active flags, the wiring targets and the Tick sprite, comes out the same every time. That makes it a natural case for building the hierarchy once and copying it afterwards. Wire probably resolves handlers by name, so building from scratch is the costly path. A copy only duplicates what is already there.

The file already relies on this copying model. The popups in Register are built on Engine.Prefab objects, with buttons wired to components on the same prefab, and the game loads them from Resources. So the game must already clone wired prefabs and get listeners that point at the clone's own components. I use the same mechanism: each hierarchy is built once on an Engine.Prefab root, and each call returns a copy from Object.Instantiate. Instantiate remaps references that stay inside the copied hierarchy. The Close button's SetActive target, the four store handlers, the 22 CollectButton targets and arguments, and AchievementsScript's 22 Image fields should all end up pointing into the clone. Probably nothing in those hierarchies refers outward. The canvas and the hide array are the only outward references, and I set both per call after cloning.

I considered keeping one achievements window alive across scenes instead of copying it. That would change what callers get, because each scene expects its own object it can own and lose when it unloads. Registering the templates as named resources would also work, but it would expose new resource names the game never asked for. So each template lives in a static field, and the public methods keep their signatures.

The templates are built lazily on first use, checked with Unity's overloaded null test. If a template object were ever destroyed, for example if the stand-in engine ties prefabs to a scene, the next call would simply rebuild it. I could prebuild both templates in Register, which runs at start-up, but that would move the cost rather than remove it. It would also build a store for runs that never show one.

Active state needs care. Each template root is set inactive right after Engine.Prefab returns it, before any component is added. That way StoreController and AchievementsScript never wake up on the template itself, since a stray Awake there could touch purchases or saved progress. The store clone inherits that inactive flag, which matches the false that Build.Add passes today, so the store still stays hidden until something opens it. The achievements clone is activated right after Instantiate, because the root from Build.Obj is active today. The window and popup children keep their own inactive flags from the template, so both still start hidden. As a side benefit, AchievementsScript's Awake on the clone runs once with every bar field already assigned. Today it is added to an active root before the loop fills those fields.

Names must stay as they are, because other code probably finds these objects by name. Instantiate appends "(Clone)", so each clone takes the template's name back: "DiamondStore" and "Achievements-Canvas". For the store, the clone is parented with Instantiate(template, canvas.transform, false), which puts it under the canvas the way Build.Add did. Then store.canvas is set, and the PopupHandler gets the caller's hide array through GetComponent. A restaurant call with no extra arguments still passes an empty array, exactly as params produces today.

Here is one example. The first call to AchievementsCanvas builds the template, with the 22 bars, 88 loop objects and 22 wirings, and then clones it. Every later call, such as the second scene that wants the window, performs a single Instantiate plus a rename and a SetActive. Before, that second call repeated all 22 Wire calls. In the same way, DiamondStore(canvas, ui) from the start scene builds and wires five buttons once. The later DiamondStore(canvas) in the restaurant copies that store and only swaps in its canvas and an empty hide array.

All clones now share one Tick sprite instead of each getting a fresh one. The sprite is read-only data, so that is harmless. The doc comments on both public methods gain a sentence saying each call returns a copy of a hierarchy built once per run. The rest of their descriptions, including child indices, inactive states and close behaviour, stays true.

A test should call AchievementsCanvas twice and check four things. The two roots should be distinct, both named "Achievements-Canvas", and both active, with the window and popup inactive. Each clone's Cust10Img and the CollectButton argument on its first bar should belong to that clone, not to the other or to the template. For the store, two calls with different canvases and hide arrays should give two inactive "DiamondStore" objects, each under its own canvas with its own ObjectsToDisable. Pressing a clone's Close should deactivate only that clone.

@@ -13,6 +13,10 @@
         "10Dishes", "100Dishes", "500Dishes", "1000Dishes", "100Coins", "1000Coins", "10000Coins",
         "100Tips", "500Tips", "1000Tips", "1LoseCust", "10LoseCust", "50LoseCust", "10BurntDishes", "50BurntDishes"
     };
+
+    /// <summary>Built and wired once per run on inactive prefabs; each scene gets a copy.</summary>
+    static StoreController storeTemplate;
+    static GameObject achievementsTemplate;
 
     public static void Register()
     {
@@ -42,13 +46,26 @@
     /// <summary>
     /// The in-scene IAP store (StoreController: remove ads, restore, rewarded ads), inactive under the
     /// canvas; its PopupHandler hides the given objects while it is open. Its close button sets it inactive.
+    /// Each call returns a copy of a store built once per run.
     /// </summary>
     public static StoreController DiamondStore(Canvas canvas, params GameObject[] hide)
     {
-        var store = Build.Add<StoreController>("DiamondStore", canvas.gameObject, false);
+        if (storeTemplate == null) storeTemplate = DiamondStoreTemplate();
+        var store = Object.Instantiate(storeTemplate, canvas.transform, false);
+        store.name = storeTemplate.name;
         store.canvas = canvas;
+        store.GetComponent<PopupHandler>().ObjectsToDisable = hide;
+        return store;
+    }
+
+    /// <summary>The store's components and buttons, built and wired once on an inactive prefab.</summary>
+    static StoreController DiamondStoreTemplate()
+    {
+        var root = Engine.Prefab("DiamondStore");
+        root.SetActive(false);
+        var store = root.AddComponent<StoreController>();
         store.gameObject.AddComponent<AudioSource>();
-        store.gameObject.AddComponent<PopupHandler>().ObjectsToDisable = hide;
+        store.gameObject.AddComponent<PopupHandler>();
         Build.Obj("Close", store.gameObject).Wire(store.gameObject, "SetActive", false);
         Build.Obj("RemoveAds", store.gameObject).Wire(store, "BuyRemoveAds");
         Build.Obj("Restore", store.gameObject).Wire(store, "CallRestore");
@@ -60,10 +77,22 @@
     /// <summary>
     /// "Achievements-Canvas" (AchievementsScript): child 0 the window (inactive) with the 22 milestone bars, each
     /// with a label (child 0) and a collect button (child 1, with its own child 0); child 1 the waiting-rewards popup.
+    /// Each call returns a copy of a hierarchy built once per run.
     /// </summary>
     public static GameObject AchievementsCanvas()
     {
-        var root = Build.Obj("Achievements-Canvas");
+        if (achievementsTemplate == null) achievementsTemplate = AchievementsTemplate();
+        var root = Object.Instantiate(achievementsTemplate);
+        root.name = achievementsTemplate.name;
+        root.SetActive(true);
+        return root;
+    }
+
+    /// <summary>The achievements hierarchy, built and wired once on an inactive prefab.</summary>
+    static GameObject AchievementsTemplate()
+    {
+        var root = Engine.Prefab("Achievements-Canvas");
+        root.SetActive(false);
         var window = Build.Obj("Window", root, false);
         var popup = Build.Add<AchievementPopUpScript>("AchievementPopUp", root, false);
         popup.closeTime = 3f;
